The garage screen works out a car's gun display (equipped set, weapon ids, bullet counts) in two separate places: once when all unlocked car pages are set up, and once when the current car is redrawn. The two copies must be kept in step by hand, so a rule changed in one can leave pages disagreeing. Keep that logic in one place, with no change to what players see.

SetStateUnlockAllCar and UpdateStateGunCurrentCar both do the same piece of work. Each fetches a VehicleInventory from the profile, reads levelMachineGun, levelExtraGun and indexGunAdvance from it, asks dataUpdateVehicle for the main and side bullet counts and the two weapon ids, and hands the lot to garageViewer.SetStateGunUnlockedCar. The comment in the loop even admits that it builds the same data as the other method. Only three things really differ: the page index, the vehicle id and the animation. If the way a weapon id or bullet count is derived ever changes, both copies have to follow, and forgetting one would make a page look different depending on which path last drew it.

I want one private method, SetStateGunCar, that takes exactly those three values. The loop calls it with i, shopDataVehicle.id and ShowAnimGun.NONE. UpdateStateGunCurrentCar keeps its name and signature and becomes a thin call with currentIndex, shopVehicle.id and whatever animType it receives, so code that already calls it needs no attention. The casting of the gun set to int is the one spot where the copies are spelled differently, (int)vehicle.indexGunAdvance against (int)indexGunSet, but indexGunSet is assigned from that same field just before, so the value is identical.

The tempting shortcut is to let the loop call UpdateStateGunCurrentCar directly. That does not work, because it draws whichever car currentIndex and shopVehicle describe, and the loop would have to overwrite those fields for every page and then restore them. Passing the index and id explicitly avoids touching that state. I also prefer passing the id over a ready-made VehicleInventory: the lookup is part of the repeated code, and the current-car path deliberately reads the profile again rather than trusting the cached dataVehicle. Keeping GetDataVehicle inside the shared method preserves that for both callers.

Take an unlocked car at position 2 with levelMachineGun 3 and levelExtraGun 0. Today the loop asks for the main bullet count at level 3 and the side count at level 0, then calls the view for page 2 with ShowAnimGun.NONE. Through the shared method the same levels go into the same lookups and the view gets page 2 and NONE again. If that car is on screen and is redrawn with ShowAnimGun.MAIN_GUN, the page is still 2 and MAIN_GUN is passed along untouched, as now.

Locked cars need care: the loop must still skip the gun data for them, so the call stays inside the isCarUnlocked check and the shared method's comment says it expects an unlocked car. The comments move with the logic, since the old remark about building the same data twice stops being true. A test should pin down that, for one inventory, both paths send the view the same gun set, weapon ids and bullet counts, differing only in animation, and that a locked car gets no gun data during setup.

@@ -154,21 +154,8 @@
 
             if (isCarUnlocked)
             {
-                VehicleInventory vehicle = dataController.UserProfile.GetDataVehicle(shopDataVehicle.id);
-                int levelMainBullet = vehicle.levelMachineGun;
-                int levelSideBullet = vehicle.levelExtraGun;
-                IndexGunSet indexGunSet = vehicle.indexGunAdvance;
-                int mainBulletCount = dataController.dataInput.dataUpdateVehicle.GetMainBulletCount(indexGunSet, levelMainBullet);
-                int sideBulletCount = dataController.dataInput.dataUpdateVehicle.GetSideBulletCount(indexGunSet, levelSideBullet);
-                // Builds the same data that UpdateStateGunCurrentCar builds for one car. It passes
-                // ShowAnimGun.NONE so that no gun animation plays during setup.
-                garageViewer.SetStateGunUnlockedCar(i,
-                    (int)vehicle.indexGunAdvance,
-                     dataController.dataInput.dataUpdateVehicle.GetIdWeapon(indexGunSet, levelMainBullet),
-                    dataController.dataInput.dataUpdateVehicle.GetIdWeapon(indexGunSet, levelSideBullet),
-                    levelSideBullet,
-                    mainBulletCount, sideBulletCount,
-                    ShowAnimGun.NONE);
+                // Passes ShowAnimGun.NONE so that no gun animation plays during setup.
+                SetStateGunCar(i, shopDataVehicle.id, ShowAnimGun.NONE);
             }
         }
     }
@@ -506,20 +493,28 @@
     }
 
     /// <summary>
-    /// Reads the inventory from the profile again instead of using the cached dataVehicle. Weapon
-    /// ids and bullet counts come from dataUpdateVehicle, keyed by the equipped gun set and each
-    /// gun's level.
+    /// Redraws the guns of the car on screen with the given animation.
     /// </summary>
     void UpdateStateGunCurrentCar(ShowAnimGun animType)
     {
-        VehicleInventory vehicle = dataController.UserProfile.GetDataVehicle(shopVehicle.id);
+        SetStateGunCar(currentIndex, shopVehicle.id, animType);
+    }
+
+    /// <summary>
+    /// Sends the gun data of one unlocked car to its page. Reads the inventory from the profile
+    /// again instead of using the cached dataVehicle. Weapon ids and bullet counts come from
+    /// dataUpdateVehicle, keyed by the equipped gun set and each gun's level.
+    /// </summary>
+    void SetStateGunCar(int carIndex, int idVehicle, ShowAnimGun animType)
+    {
+        VehicleInventory vehicle = dataController.UserProfile.GetDataVehicle(idVehicle);
         int levelMainBullet = vehicle.levelMachineGun;
         int levelSideBullet = vehicle.levelExtraGun;
         IndexGunSet indexGunSet = vehicle.indexGunAdvance;
         int mainBulletCount = dataController.dataInput.dataUpdateVehicle.GetMainBulletCount(indexGunSet, levelMainBullet);
         int sideBulletCount = dataController.dataInput.dataUpdateVehicle.GetSideBulletCount(indexGunSet, levelSideBullet);
 
-        garageViewer.SetStateGunUnlockedCar(currentIndex,
+        garageViewer.SetStateGunUnlockedCar(carIndex,
                     (int)indexGunSet,
                     dataController.dataInput.dataUpdateVehicle.GetIdWeapon(indexGunSet, levelMainBullet),
                     dataController.dataInput.dataUpdateVehicle.GetIdWeapon(indexGunSet, levelSideBullet),
